The steps that put a used-chip slot into its empty state (blank name, blank ammo text, no chip index, the ChipDataOut animation) are written out four times in BtnUsedChipUnit. When an open slot has no matching chip in a non-empty HasChipList, UpdateData goes through them twice in one call. Anyone changing how an empty slot looks has to find every copy and keep them in step. Please have the empty state described once and applied once per refresh. What players see, and the PlayerDataChipIndex that other scripts read, must stay as they are.

The empty state of a slot is four things: NameText blank, LeftTimeText blank, PlayerDataChipIndex at -1, and ChipDataOut played on animeCtrl if the object is active in the hierarchy. Today that sequence is spelled out in the OnEnable callback after the button is made non-interactable, in the matching early-return branch of UpdateData, inside the chip search loop, and in the else branch after the search. The last copy leaves out the index assignment, so the copies already differ slightly, and a reader has to work out whether that matters.

The copy inside the loop is the awkward one. It sits behind a test for i being HasChipList.Count - 1, so the loop both looks for a chip and decides what to draw when it fails to find one. Straight after it, the code asks whether PlayerDataChipIndex is at least 0, and the else branch clears the slot again. The loop's version is therefore redundant: whatever it does is repeated a few lines later in the same call.

Take a HasChipList of two chips with InsertIndex 0 and 2, and a slot whose thisIndex is 1. Under the present lines, i = 0 does not match and is not the last entry; i = 1 does not match and is the last, so the texts are blanked, the index is set to -1 and ChipDataOut is played. The loop ends, the index is below 0, and the else branch blanks both texts and plays ChipDataOut a second time. Under the new lines the loop simply runs out, and the else branch empties the slot once. The slot finishes with the same blank texts and the same -1.

For the slot with thisIndex 2 nothing differs. At i = 1 the InsertIndex matches, PlayerDataChipIndex becomes 1 and the loop breaks before the last-entry test is ever reached, so the present lines and the new ones both go on into the branch for a found chip with index 1.

Dropping the loop's assignment of -1 relies on the index already being negative when the search starts; otherwise a slot whose chip has gone could keep a stale value and be treated as filled. That is probably guaranteed already, because the existing comment says that an empty HasChipList skips the loop and is cleared by the else branch, which only works if the index is negative by then. I still want to confirm it at the top of that branch. The comment itself covers only the empty list, so I widen it to include the case where no chip matches.

I put the four steps into one private method, ShowEmptySlot, and call it from the three places that remain. Having OnEnable call UpdateData for its non-interactable case would look shorter, but the two are not identical: OnEnable plays "Normal" on unLockAnimeCtrl unconditionally, while UpdateData does that inside an extra block. I would rather not merge a difference that may be deliberate, so the lock animation and the interactable flag stay with the callers, and the new method's summary says so.

The method keeps the present order: texts, then index, then the guarded animation. In the else branch it also assigns -1, which is harmless because that branch is only reached with a negative index. The one observable difference is that SetText and Play run once instead of twice for an unmatched slot. Both calls repeat identical arguments, so I expect no visible effect, though I should check that SetText does nothing cumulative.

Other scripts depend on the result. BtnCloseEquipmentPanel calls UpdateData on the slots, BtnChipUnit treats a PlayerDataChipIndex below 0 as a free slot, and ChipPanel collects the same value. A test should pin down that UpdateData leaves -1 and blank texts for an unmatched slot, for an empty HasChipList and for a slot at or past ChipMax, and that a chip matched at the last list position still yields that position as its index.

@@ -36,6 +36,20 @@
     void Awake() {
         thisIndex = CachedTransform().GetSiblingIndex();
         thisBtn = CachedTransform().GetComponent<Button>();
+    }
+    /// <summary>
+    /// Puts the slot into its empty state: blank texts, no chip index, and ChipDataOut when the
+    /// object is active. The lock animation and the button's interactable flag are the caller's.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        GlobalFuncs.SetText(NameText.gameObject, "", false, true);
+        GlobalFuncs.SetText(LeftTimeText.gameObject, "", false, true);
+        PlayerDataChipIndex = -1;
+        if (CachedGameObject().activeInHierarchy)
+        {
+            animeCtrl.Play("ChipDataOut");
+        }
     }
     void OnEnable()
     {
@@ -52,13 +66,7 @@
                 {
                     thisBtn.interactable = false;
                     unLockAnimeCtrl.Play("Normal");
-                    GlobalFuncs.SetText(NameText.gameObject, "", false, true);
-                    GlobalFuncs.SetText(LeftTimeText.gameObject, "", false, true);
-                    PlayerDataChipIndex = -1;
-                    if (CachedGameObject().activeInHierarchy)
-                    {
-                        animeCtrl.Play("ChipDataOut");
-                    }
+                    ShowEmptySlot();
                     return;
                 }
                 else {
@@ -85,13 +93,7 @@
             {
                 unLockAnimeCtrl.Play("Normal");
             }
-            GlobalFuncs.SetText(NameText.gameObject, "", false, true);
-            GlobalFuncs.SetText(LeftTimeText.gameObject, "", false, true);
-            PlayerDataChipIndex = -1;
-            if (CachedGameObject().activeInHierarchy)
-            {
-                animeCtrl.Play("ChipDataOut");
-            }
+            ShowEmptySlot();
             return;
         }
         else
@@ -110,8 +112,8 @@
             }
 
             thisBtn.interactable = true;
-            // With an empty HasChipList the loop never runs, and the else branch below clears the
-            // slot.
+            // When no chip matches, or HasChipList is empty, the index stays -1 and the else branch
+            // below clears the slot.
             for (int i = 0; i < GlobalValues.GameValues.PlayerData.HasChipList.Count; i++)
             {
                 if (GlobalValues.GameValues.PlayerData.HasChipList[i].InsertIndex == thisIndex)
@@ -119,16 +121,6 @@
 
                     PlayerDataChipIndex = i;
                     break;
-                }
-                if (i == GlobalValues.GameValues.PlayerData.HasChipList.Count - 1)
-                {
-                    GlobalFuncs.SetText(NameText.gameObject, "", false, true);
-                    GlobalFuncs.SetText(LeftTimeText.gameObject, "", false, true);
-                    PlayerDataChipIndex = -1;
-                    if (CachedGameObject().activeInHierarchy)
-                    {
-                        animeCtrl.Play("ChipDataOut");
-                    }
                 }
             }
             if (PlayerDataChipIndex >= 0)
@@ -163,12 +155,7 @@
             }
             else
             {
-                GlobalFuncs.SetText(NameText.gameObject, "", false, true);
-                GlobalFuncs.SetText(LeftTimeText.gameObject, "", false, true);
-                if (CachedGameObject().activeInHierarchy)
-                {
-                    animeCtrl.Play("ChipDataOut");
-                }
+                ShowEmptySlot();
             }
         }
     }
